When the "590" deductions of a D750 group are larger than its taxed ICMS base, the base is written as zero and the amount that did not fit is dropped silently. The written line looks the same whether the deductions matched the base exactly or went far beyond it, and that usually deserves a check before delivery. After the D750 lines are written, the calling code should be able to find out which groups were affected, which movements they hold, and the taxed base, deductions and excess of each. The written file must stay exactly as it is today.

For each group, the present code takes the taxed ICMS base, subtracts valorMercadoria from it and passes the result through Math.Max with zero. The comment beside it says so openly: a taxed base of 100 with deductions of 150 gives 0 rather than -50. The floor makes sense for the field, since a negative base would be odd in VL_BC_ICMS. What is missing is any trace that it took effect.

The cause is that the comparison exists only inside that one expression. The taxed base is summed inline and never held in a variable, so once the assignment is done neither the base before the subtraction nor the shortfall survives. The line carries DED in full and a base of zero, which is also what it carries when the two amounts are equal. From the output alone nobody can tell a group that balances exactly from one whose deductions are half as large again as its base.

That distinction matters because the rest of the line does not follow the floor. VL_ICMS is still the sum of ValorIcms over both lists, so a line can show a zero base next to a positive tax. The comment above valorMercadoria also says the same deductions come off VL_DOC. A group in this state probably points to a misclassified item or a missing taxed movement, and the person preparing the file would want to look at it first.

I want the register to remember these groups and let the calling code read them after the write. Each entry holds the group's movements, the taxed base, the deductions and the difference between the two. I keep the movements rather than copying out the model, series and date: they share the grouping key, so any one of them supplies those values, while the full list also lets the caller reach the individual documents.

The obvious alternatives are worse. Throwing when the deductions exceed the base would stop a file that is generated today. Letting the base go negative, or carrying the remainder into another group, would change fiscal values on the strength of a guess about the rules. Writing a remark into the output is out of the question, because the layout is fixed. Reporting next to the unchanged calculation leaves the decision with whoever understands the documents.

Take the example from the comment, a taxed base of 100 and deductions of 150. Under the present lines VL_BC_ICMS receives 0, DED receives 150, and the remaining 50 is gone. Under the new lines the same two values are written, and DeducoesExcedentes also gains one entry with BaseTributada 100, Deducoes 150 and Excedente 50. With a base of 100 and deductions of 30, both versions write 70 and the new one records nothing.

The boundary needs care. With 100 against 100 the base is zero, but nothing has been lost, so the test has to be strictly greater than. Testing whether the written base is zero would be wrong, as it would flag that balanced group and also a group with neither taxed movements nor deductions. A group with no taxed movements and deductions of 30 does qualify: its taxed base is 0, its excess is 30, and it is probably among the cases most worth seeing.

To compare safely I hold the taxed sum in baseTributada right after valorMercadoria and use it both for the field and for the check. That way the reported figures cannot drift from the ones behind the written base. The expression given to Math.Max keeps the same operands in the same order, so the result for every group is unchanged, and so is the order in which lines and children are written.

The register's field objects are reused from group to group, so I have to be clear about how long the new information lives. It should describe the latest write only. The grouping method is public and can be called directly, so it has to empty the list when it starts. Append needs to do so as well, because it may stop without reaching that method, and entries from an earlier run would then look like the outcome of a run that wrote nothing. Clearing twice on the ordinary path costs nothing.

The caller gets a read-only view, so outside code cannot add or remove entries. It is a view over the live list, which means it empties on the next write, and the property's comment has to say that anyone keeping the entries should copy them. The entry type is nested in the register because it means nothing outside D750, and its constructor is internal because only the register has a reason to create one. The movements inside each entry are exposed read-only too, from a list separate from the one handed to the child registers.

Existing use is unaffected. The fiscal file builder creates the register from the store alone, and RegistroD760 reads only the static model list; neither the constructor nor that array changes. Code that ignores the new property behaves as before. Showing the affected groups to a user would be a separate step in the calling code, and how best to present them there still has to be decided.

A test should pin the four cases of base and deductions: 100 with 30, 100 with 100, 100 with 150, and no taxed base with 30. Only the last two should leave an entry, with an excess of 50 and 30. It should also mix an affected group with an ordinary one and check that the entry holds only the affected group's movements. Finally, it should write twice on the same instance, the second time with nothing to report, and find the list empty, both through a direct call and through an Append that stops early.

@@ -3,7 +3,9 @@
  * store's movements by normal NFCom purpose, model, non-cancelled status and outgoing direction.
  * It then either stops or hands them to the grouping method, which groups by model, series, DocDoc
  * and prepaid indicator. For each group it overwrites the Value of the shared field objects,
- * writes the line, and passes that group's movements to RegistroFilhos.
+ * writes the line, and passes that group's movements to RegistroFilhos. Groups whose deductions
+ * are larger than their taxed ICMS base are also kept in DeducoesExcedentes, so the part that did
+ * not fit in the base can be checked after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     {
         private readonly IFiscalStore _fiscalStore;
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        private readonly List<DeducaoExcedente> _deducoesExcedentes = new List<DeducaoExcedente>();
+
+        /// <summary>
+        /// Groups of the latest write whose deductions were larger than the taxed ICMS base, in the
+        /// order their lines were written. Empty when every group's deductions fit in its base.
+        /// This is a read-only view that is emptied when the next write starts, so copy the entries
+        /// to keep them longer.
+        /// </summary>
+        public IList<DeducaoExcedente> DeducoesExcedentes
+        {
+            get { return _deducoesExcedentes.AsReadOnly(); }
+        }
 
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2, false, true);
         private readonly Alpha _serie = new Alpha("SER", 4, false);
@@ -72,6 +87,9 @@
         }
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Cleared here too, because Append may stop before reaching the grouping method.
+            _deducoesExcedentes.Clear();
+
             var movimentosAtendemCFOP =
                  _fiscalStore.Movimentos
                  .SomenteFinalidades(Consts.FinalidadeNFCOMNormal)
@@ -97,6 +115,9 @@
         /// </summary>
         public void EscreverRegistrosD750AgrupadosPorDataEmissaoDocumento(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            // A direct caller must not find entries left by an earlier write.
+            _deducoesExcedentes.Clear();
+
             var EntregaEfdContribuicoes = _fiscalStore.Entidade.EntregaEfdContribuicoes;
 
             foreach (var grupo in movimentos.GroupBy(c => new
@@ -121,6 +142,9 @@
                 // Absolute total of the "590" items' ValorMercadoria. It becomes DED and is
                 // subtracted from both VL_DOC and the ICMS base.
                 var valorMercadoria = Math.Abs(movimentosSemICMS.Sum(c => c.ValorMercadoria));
+
+                // ICMS base of the taxed movements before the deductions are taken off.
+                var baseTributada = movimentosComICMS.Sum(c => c.BaseIcms);
 
                 _codigoModelo.Value = grupo.Key.Model;
                 _serie.Value = grupo.Key.SeriesStr;
@@ -138,7 +162,11 @@
                 _valorOutrasDa.Value = grupo.Sum(c => c.ValorOutrasDa);
                 // Floored at zero: a taxed base of 100 with deductions of 30 gives 70, but
                 // deductions of 150 give 0 rather than -50.
-                _baseIcms.Value = Math.Max(0, movimentosComICMS.Sum(c => c.BaseIcms) - valorMercadoria); //base icms da dedução fiscal
+                _baseIcms.Value = Math.Max(0, baseTributada - valorMercadoria); //base icms da dedução fiscal
+                // The 50 that did not fit is reported to the caller. Equal amounts also give a base
+                // of zero, but nothing is left over, so they are not reported.
+                if (valorMercadoria > baseTributada)
+                    _deducoesExcedentes.Add(new DeducaoExcedente(grupo.ToList(), baseTributada, valorMercadoria));
                 // Movements outside both lists add no ICMS here.
                 _icms.Value = movimentosComICMS.Sum(c => c.ValorIcms) + movimentosSemICMS.Sum(c => c.ValorIcms);
                 // When the entity delivers EFD Contribuições, PIS and COFINS are set to null
@@ -152,5 +180,42 @@
                 RegistroFilhos.Append(stringBuilder, grupo.ToList());
             }
         }
+
+        /// <summary>
+        /// One D750 group whose "590" deductions were larger than its taxed ICMS base.
+        /// </summary>
+        public class DeducaoExcedente
+        {
+            internal DeducaoExcedente(List<Movimento> movimentos, decimal baseTributada, decimal deducoes)
+            {
+                Movimentos = movimentos.AsReadOnly();
+                BaseTributada = baseTributada;
+                Deducoes = deducoes;
+            }
+
+            /// <summary>
+            /// Every movement of the group. They all share the same model, series, DocDoc and
+            /// prepaid indicator, so any of them identifies the written line.
+            /// </summary>
+            public IList<Movimento> Movimentos { get; private set; }
+
+            /// <summary>
+            /// ICMS base of the taxed movements before the deductions; zero when there are none.
+            /// </summary>
+            public decimal BaseTributada { get; private set; }
+
+            /// <summary>
+            /// Deductions of the group, as written in DED.
+            /// </summary>
+            public decimal Deducoes { get; private set; }
+
+            /// <summary>
+            /// Part of the deductions that did not fit in the base. Always positive.
+            /// </summary>
+            public decimal Excedente
+            {
+                get { return Deducoes - BaseTributada; }
+            }
+        }
     }
 }
